Setting the diamond count on a mission button creates the same prefixed string separately for each of its four labels, and does so even when the labels already show that count. Refreshing a list of missions therefore produces needless garbage. An unchanged count should cost no string allocation, and a changed one no more than a single string. The displayed text must stay exactly as it is today.

PodesiBrojDijamanataZaOsvajanje writes "x" plus the count into four Text fields, and each of the four assignments does its own concatenation. The four results are always equal, so three of them are waste even when the count is new. When the labels already show the count, all four are waste. I expect this method to run once per mission button whenever the mission list is refreshed, which still has to be checked, but that is where short-lived strings add up and bring garbage collection closer.

Building the string once in a local and assigning it four times would be the smallest remedy, but it still allocates on every refresh that changes nothing. The fields themselves hold what is on screen, so I can compare against them without building anything: the shown text must be one character longer than the count, start with 'x', and match the count from index 1 onwards. An ordinal comparison on the two existing strings does that without a substring. I prefer this to remembering the last count in the component, because a remembered value goes wrong as soon as something else writes to one of the labels.

Take labels that show "x5" and a call with "5". Today that makes four new "x5" strings and assigns each of them. With the check, the lengths are 2 and 1 + 1, the first character is 'x', the rest matches, and every field is left alone with nothing allocated. Now take the same labels and a call with "50". Today four "x50" strings are made. With the check, 2 differs from 3 at the first field, "x50" is built there, and the other three fields receive that same instance.

Each field is judged separately, so if only the third label has drifted, only that one is rewritten. An empty count still gives "x": a label showing "x" has length 1, and the comparison covers zero characters, which counts as equal. A null count throws a NullReferenceException today through ToString, and it still does, now when its Length is read. Prodavnice adds this component with AddComponent, which leaves the label references unset until someone assigns them; calling this method in that state fails on the first field both before and after. Keeping the fields in their present order also means that a missing later label still fails only after the earlier ones have been handled.

The signature stays as it is, so callers need no adjustment. A test should pin down that "5" shows as "x5" in all four labels, that going from "5" to "7" updates them all even though the length is the same, that a single altered label is put right by a repeated call, and that an empty count yields "x". A profiler check that a repeated call with the same count allocates no string would cover the actual purpose.

@@ -65,11 +65,13 @@
 
     public void PodesiBrojDijamanataZaOsvajanje(string text)
     {
-        // Adds an "x" prefix, so "5" shows as "x5" in all four fields.
-        brojDijamanataTXT.text = "x" + text.ToString();
-        brojDijamanata2TXT.text = "x" + text.ToString();
-        brojDijamanata3TXT.text = "x" + text.ToString();
-        brojDijamanata4TXT.text = "x" + text.ToString();
+        // Adds an "x" prefix, so "5" shows as "x5" in all four fields. The prefixed string is
+        // built at most once, and not at all when every field already shows it.
+        string saPrefiksom = null;
+        UpisiBrojDijamanata(brojDijamanataTXT, text, ref saPrefiksom);
+        UpisiBrojDijamanata(brojDijamanata2TXT, text, ref saPrefiksom);
+        UpisiBrojDijamanata(brojDijamanata3TXT, text, ref saPrefiksom);
+        UpisiBrojDijamanata(brojDijamanata4TXT, text, ref saPrefiksom);
     }
 
 
@@ -82,6 +84,24 @@
         collect1TXT.text = collect;
     }
 
+    private static void UpisiBrojDijamanata(Text polje, string broj, ref string saPrefiksom)
+    {
+        // Compares in place, without building "x" + broj just to find out that nothing changed.
+        string prikazano = polje.text;
+        if (prikazano.Length == broj.Length + 1
+            && prikazano[0] == 'x'
+            && string.CompareOrdinal(prikazano, 1, broj, 0, broj.Length) == 0)
+        {
+            return;
+        }
+
+        if (saPrefiksom == null)
+        {
+            saPrefiksom = "x" + broj;
+        }
+        polje.text = saPrefiksom;
+    }
+
 
 
 
